In the base currency payment/receipt list, the gain/loss label and the gain/loss amount can contradict each other after an adjustment changes. When a row's balance or gain/loss changes, only the amount is rewritten, so a row can keep saying "Gain" next to a negative figure. The amount is also written when the item no longer has a gain/loss, where a freshly filled row shows blanks. Toggling the adjustment checkbox refreshes every row but leaves both gain/loss columns alone. After any of these updates, both columns should show what a full fill of the row would show.

The gain/loss of an open item takes up two cells: column 8 holds the word "Gain" or "Loss", and column 9 holds the signed amount. They only make sense as a pair. `FillData` treats them that way. It asks `HasGainLossAmount()`, picks the label from the sign, writes the amount, and blanks both cells when there is no gain/loss. The other two places that refresh rows do not follow the same rule.

`NotifyState` handles `BALANCE_CHANGED` and `AC_GAINLOSS_CHANGED` with identical bodies. Each rewrites residue, Ok, adjustment and column 9 for the selected row. Neither touches column 8, and neither asks whether the item has a gain/loss at all before writing `GetGainLossAmount()`. So the notification that exists to announce a gain/loss change updates the number and leaves its label behind.

The loop in `DoCheckBox` has a wider gap. It visits every row and rewrites columns 10, 11 and 12, but neither 8 nor 9. The only gain/loss refresh outside a full fill is therefore the one in `NotifyState`, which covers the selected row alone. If a toggle changes the gain/loss of any other row, that row keeps its old label and its old amount until the list is filled again.

Take a selected row filled with an amount of 12.50: column 8 says "Gain" and column 9 holds 12.50. If the amount becomes -3 and `AC_GAINLOSS_CHANGED` arrives, the present code writes -3 to column 9 and leaves "Gain" in column 8. With the label and amount written together, the same notification gives "Loss" and -3. The reverse case, from -3 to 12.50, has the same fault today and comes out as "Gain" and 12.50.

Now take the same row when its item stops having a gain/loss. The present notification still writes whatever `GetGainLossAmount()` returns, probably a zero or an empty value, and "Gain" stays next to it. A full fill would put an empty string in both cells. Afterwards the notification does the same, so the row looks the same whichever path drew it last.

The cause is that the rule for the pair lives inside `FillData`, and the other paths carry only a fragment of it or none. I could add a column 8 write to each of them, but that would mean repeating the `HasGainLossAmount()` test and the sign comparison in several places, which is how they came apart. Instead I move the rule into one private method, `FillGainLoss`, which takes the item and writes both cells at `mPos`. `FillData`, the checkbox loop and the notification all call it. The explanation of the sign rule moves with it, and the summary on `mGainLossList` now names the method that really picks the label.

Calling `FillData` itself from the notification is the other obvious option, but it does too much. It switches off `EditorMode` on the grid and rewrites the reference number, dates, note and account cells, none of which a balance change concerns. Doing that for every row on each checkbox click would be worse still. A narrow method for the two dependent cells keeps these refreshes as light as they are now.

Writing at `mPos` suits all three callers. `FillData` and `NotifyState` already work on the current row, and the loop in `DoCheckBox` uses `mPos` as its cursor and restores it from `position` afterwards. Each call sits inside an existing `Guard` block, so the new cell writes get the same protection as their neighbours and the method needs no guard of its own. Since both notification bodies would need the same correction, I let the two case labels share one body. The comments that list the refreshed columns have to change too, because they would otherwise be wrong.

The sign rule itself stays as it is: only an amount above zero counts as a gain, so an amount of exactly 0 on an item that has a gain/loss still reads "Loss". Residue, adjustment and Ok are written with the same values as before. Ticking a box probably leads to the actual adjustment only after the loop has run, in which case the final figures for that row depend on the notification that the detail state forwards to this list. Whether that happens for every kind of adjustment still has to be checked, but the notification now delivers a consistent pair whenever it does arrive.

A test should fill a row with 12.50, change the amount to -3, send each of the two notifications in turn and expect "Loss" with -3. A second should drop the gain/loss and expect both cells empty. A third should toggle column 11 on one row while another row's gain/loss has changed, and expect that other row's columns 8 and 9 to follow, with the selection back where it started. An amount of exactly 0 is worth pinning as "Loss" on all three paths.

@@ -59,7 +59,7 @@
         TTntStringList mInvoiceCreditNoteList = new TTntStringList();
 
         /// <summary>
-        /// Index 0 is "Loss" and index 1 is "Gain"; FillData picks by the sign of the gain/loss
+        /// Index 0 is "Loss" and index 1 is "Gain"; FillGainLoss picks by the sign of the gain/loss
         /// amount.
         /// </summary>
         TTntStringList mGainLossList = new TTntStringList();
@@ -158,8 +158,6 @@
             InvoiceAllocationOpenItem selected = null;
 
             mGrid.EditorMode = false;
-
-            VFixed gainLossAmount = null;
 
             if(!IsValid()) {
                 return;
@@ -203,21 +201,7 @@
                 mGrid.SetCellValue(5, mPos, mDataSource.GetSelectedData().mBaseCurrency.Code);
                 mGrid.SetCellValue(6, mPos, selected.GetBaseOriginalAmount());	// Original Amount
                 mGrid.SetCellValue(7, mPos, selected.GetBaseOpenAmount());	// Payment
-                // The label follows the sign: 12.50 gives "Gain", and -3 or exactly 0 gives "Loss"
-                // because only amounts above zero count. Column 9 keeps the signed amount, and
-                // both columns are blanked when the item has no gain/loss.
-                if(selected.HasGainLossAmount()) {
-                    gainLossAmount = new VFixed(selected.GetGainLossAmount());
-                    if(gainLossAmount > 0) {
-                        mGrid.SetCellValue(8, mPos, mGainLossList.Strings[1]);
-                    } else {
-                        mGrid.SetCellValue(8, mPos, mGainLossList.Strings[0]);
-                    }
-                    mGrid.SetCellValue(9, mPos, selected.GetGainLossAmount());
-                } else {
-                    mGrid.SetCellValue(8, mPos, "");
-                    mGrid.SetCellValue(9, mPos, "");
-                }
+                FillGainLoss(selected);	// Gain/Loss label and amount
                 mGrid.SetCellValue(10, mPos, selected.GetBaseResidue());	// Residue
                 mGrid.SetCellValue(11, mPos, selected.HasAdjustment());	// Adjustment done
 
@@ -235,6 +219,27 @@
                 mGrid.SetCellValue(18, mPos, selected.GetPersonalAccountControlAccountShortName());
                 mGrid.SetCellValue(15, mPos, selected.GetPersonalAccountShortAddress());
                 mGrid.SetCellValue(16, mPos, selected.GetPersonalAccountName());   // Desc - hidden
+            }
+        }
+
+        /// <summary>
+        /// Writes the gain/loss label (column 8) and amount (column 9) of the item into the current
+        /// row; the caller holds the Guard. The label follows the sign: 12.50 gives "Gain", and -3
+        /// or exactly 0 gives "Loss" because only amounts above zero count. Column 9 keeps the
+        /// signed amount, and both columns are blanked when the item has no gain/loss.
+        /// </summary>
+        void FillGainLoss(InvoiceAllocationOpenItem item) {
+            if(item.HasGainLossAmount()) {
+                VFixed gainLossAmount = new VFixed(item.GetGainLossAmount());
+                if(gainLossAmount > 0) {
+                    mGrid.SetCellValue(8, mPos, mGainLossList.Strings[1]);
+                } else {
+                    mGrid.SetCellValue(8, mPos, mGainLossList.Strings[0]);
+                }
+                mGrid.SetCellValue(9, mPos, item.GetGainLossAmount());
+            } else {
+                mGrid.SetCellValue(8, mPos, "");
+                mGrid.SetCellValue(9, mPos, "");
             }
         }
 
@@ -428,12 +433,13 @@
                     mDataSource.GetSelectedData().mCurrentOpenItem = GetPos(row);
                 }
                 this.mChanged = true;
-                // GetSelected reads mPos, so mPos serves as the loop cursor while residue,
-                // adjustment and Ok are rewritten for every row. The saved selection is then
-                // restored.
+                // GetSelected reads mPos, so mPos serves as the loop cursor while gain/loss,
+                // residue, adjustment and Ok are rewritten for every row. The saved selection is
+                // then restored.
                 int position = mPos;
                 using(VarCom10.Guard g = new VarCom10.Guard(mController)) {
                     for(mPos = 0; mPos < mBos.Count; mPos++) {
+                        FillGainLoss(GetSelected());	// Gain/Loss label and amount
                         mGrid.SetCellValue(10, mPos, GetSelected().GetBaseResidue());	// Residue
                         mGrid.SetCellValue(11, mPos, GetSelected().HasAdjustment());	// Adjustment done
                         mGrid.SetCellValue(12, mPos, GetSelected().IsOk());  // Ok
@@ -456,25 +462,18 @@
 
 
         /// <summary>
-        /// Both notifications rewrite the same four columns (residue, Ok, adjustment, gain/loss
-        /// amount), but only for the selected row.
+        /// Both notifications rewrite the same five columns (residue, Ok, adjustment, gain/loss
+        /// label and amount), but only for the selected row.
         /// </summary>
         public override void NotifyState(int id) {
             switch(id) {
             case StateChangeIds.BALANCE_CHANGED:
-                using(VarCom10.Guard g = new VarCom10.Guard(mDocumentController)) {
-                    mGrid.SetCellValue(10, mPos, GetSelected().GetBaseResidue());
-                    mGrid.SetCellValue(12, mPos, GetSelected().IsOk());
-                    mGrid.SetCellValue(11, mPos, GetSelected().HasAdjustment());
-                    mGrid.SetCellValue(9, mPos, GetSelected().GetGainLossAmount());
-                }
-                break;
             case StateChangeIds.AC_GAINLOSS_CHANGED:
                 using(VarCom10.Guard g = new VarCom10.Guard(mDocumentController)) {
                     mGrid.SetCellValue(10, mPos, GetSelected().GetBaseResidue());
                     mGrid.SetCellValue(12, mPos, GetSelected().IsOk());
                     mGrid.SetCellValue(11, mPos, GetSelected().HasAdjustment());
-                    mGrid.SetCellValue(9, mPos, GetSelected().GetGainLossAmount());
+                    FillGainLoss(GetSelected());
                 }
                 break;
             default:
